The world map can only be moved by dragging it. With the levels three units apart, a map of fifteen levels is 42 units wide, and there is no button or key to step along it or jump to either end. That is slow on a touch screen and awkward with a mouse or keyboard.

The map should have a left and a right arrow that glide the camera about a screen's worth of levels at a time, and matching keys: the arrow keys page, Home and End jump to the ends. The camera must never leave the road. Each arrow hides when its end is reached. A drag must still win over a glide.

Build sets up the map camera with an orthographic size of 5.65 at (0, 0, -10) and gives it a CameraHorizontalMove. The only setting it passes is maxX, taken as At(levels).x. Since At puts level n at x = (n - 1) * 3, the first level sits at x = 0, which is where the camera starts. The last level is 3 * (levels - 1) units to the right, and that is the end of the camera's range. Nothing else on the map moves the camera.

Dragging is probably what CameraHorizontalMove does, and the map has no other way to travel. Fifteen levels make maxX = 42. With a 16:9 screen and a size of 5.65, one view is about 20 units wide. A player who wants the last level has to drag across about two screens, and a player with a mouse or a keyboard has no shortcut at all. The toolbar has buttons for everything else (help, cooking, cookbook, backpack, shop, home, reset, demo) but nothing for the map itself.

I want two page arrows and the matching keys. The left and right arrow keys do what the arrows do, and Home and End jump to the first and the last level.

Each page moves a fixed number of levels rather than a measured screen width, so the step is the same on every device and matches the road's own spacing. I put that number in a constant, PageLevels = 5, next to RewardLevels where the map's other layout numbers live. The step in units comes from At, as At(1 + PageLevels).x - At(1).x = 15, so it stays right if the spacing in At ever changes. Fifteen units is a bit less than one 16:9 view, so two pages in a row keep a little of the previous view in sight.

The stepping has to happen at runtime, so it needs a component. I make it a small MonoBehaviour nested in the static class, MapPager, because it belongs to this map only. It holds the camera's transform, maxX, the step and the two arrow objects. A private target x is where the camera should glide to. Left and Right are public so the arrow buttons can call them through an EventDelegate, the same way the toolbar's buttons call ToolButtonPanel's methods.

Every page or jump target goes through one clamp, to between 0 and Mathf.Max(maxX, 0). The Max matters at the edges. With a single level, maxX is 0 and both arrows must stay hidden. If td.db held no level at all, At(0).x would make maxX = -3. Mathf.Clamp with a minimum above its maximum would return -3 and push the camera left of the first button. With the Max, the target stays at 0.

The camera should glide rather than jump, or the player loses their place on the road. Update moves the camera's x toward the target with Mathf.MoveTowards at 30 units a second. A full step of 15 units then takes half a second. Only x changes; the camera keeps its y of 0 and its z of -10.

The real risk is CameraHorizontalMove writing the same position. I don't want the pager to fight a drag, so the pager remembers the x it placed the camera at last frame. If the camera stands anywhere else at the start of the next Update, something else moved it, most likely a drag or its momentum. The pager then adopts that x as its target and stops gliding. This check runs before the keys are read, so a key pressed during a drag pages from where the drag left the camera, not from a stale target.

This works if CameraHorizontalMove only moves the camera while a finger drags or while a drag coasts out. That is probably so, but it still has to be checked. If CameraHorizontalMove instead pulled the camera toward a target of its own every frame, the pager would see that as a drag and give way. The arrows would then do nothing, which is a safe failure with no jitter.

The arrows hide themselves when they can do nothing: the left one while the target is at 0 or below, the right one while the target is at maxX or beyond. I judge by the target, not the current x, so an arrow disappears as soon as the last step is taken instead of at the end of the glide. SetActive is called only when the state actually changes.

I considered hanging the arrows on the toolbar's Panel through MenuButton, but that helper returns nothing. It also belongs to ToolButtonPanel's menu, whose sprites follow a 1-or-2 open/closed naming that page arrows don't share. Instead I add a short helper, Arrow, that makes a button under the pager's own node, sets its sprite the same way MenuButton does (through the button's UISprite) and returns its GameObject. A Pager function builds the node under the NGUI root and fills in the pager. Build calls it right after move.maxX is set, because that is the first point where the range is known. The arrows get no explicit position, just as the toolbar's buttons get none here.

The component's fields are set after Parts.Add returns, so the starting x is read in Start rather than Awake, when the camera transform is already assigned. Button clicks and keys can only arrive after Start, so the target is always set before it is used. The file's opening comment lists what the map is made of, and I mention the page arrows there next to the map camera.

A worked example with fifteen levels: maxX = 42 and the step is 15. From the start at 0, the left arrow is hidden. The right arrow takes the target to 15, then 30, then 42 rather than 45, and at that point the right arrow hides. The left arrow then goes to 27, 12 and 0. Suppose the player drags to x = 20 halfway through the glide from 15 to 30. The next Update finds 20 where it left something else, sets the target to 20 and stops, and a left key then goes to 5. Home goes to 0 and End to 42 from anywhere. Today, every one of these positions can only be reached by dragging, and the camera simply stays where the drag leaves it.

A test should pin down the clamping at both ends, including maps of one level and of no levels. It should also check that each arrow's visibility follows the target at 0 and at maxX, that a page lands exactly 15 units on, and that a move made by anything else cancels a glide in progress.

@@ -1,6 +1,6 @@
 // The world map "LevelSelection": the level buttons along a road with the player's head, roadblocks and clouds, the
-// map camera, the toolbar, the level popup, the lives panels, the pop-ups, the music and the UI sounds. The cooking and
-// shop panels are only there as far as the map's scripts hold them.
+// map camera and its page arrows, the toolbar, the level popup, the lives panels, the pop-ups, the music and the UI
+// sounds. The cooking and shop panels are only there as far as the map's scripts hold them.
 using UnityEngine;
 
 public static class SceneLevelSelection
@@ -11,6 +11,9 @@
     // The levels whose way holds a reward node, by RewardWindow's type: materials, food, skills, diamonds (levels 2 and 3
     // ask for dishes; the head walks from level 2 on).
     static readonly int[] RewardLevels = { 6, 7, 8, 4 };
+
+    // How many levels a page arrow or key moves the map camera.
+    const int PageLevels = 5;
 
     public static void Build()
     {
@@ -38,6 +41,7 @@
         int levels = 0;
         while (Global.DB.GetLevelInfoByID(levels + 1) != null) levels++;
         move.maxX = At(levels).x;
+        Pager(ui, camera, move.maxX);
         for (int level = 1; level <= levels; level++)
         {
             LevelSelect button = Level(buttons, level, head, info);
@@ -104,6 +108,17 @@
         cloud.transform.position = At(level);
         Parts.Sprite(cloud.transform, "Left", "cloud").transform.localPosition = new Vector3(-1, 0, 0);
         Parts.Sprite(cloud.transform, "Right", "cloud").transform.localPosition = new Vector3(1, 0, 0);
+    }
+
+    // The page arrows over the map, with the keys that do the same; the camera stays within 0 and maxX.
+    static void Pager(Transform ui, Camera camera, float maxX)
+    {
+        MapPager pager = Parts.Add<MapPager>(ui, "MapPager");
+        pager.cam = camera.transform;
+        pager.maxX = maxX;
+        pager.step = At(1 + PageLevels).x - At(1).x;
+        pager.left = Arrow(pager.transform, "LeftArrow", "arrow-left", pager.Left);
+        pager.right = Arrow(pager.transform, "RightArrow", "arrow-right", pager.Right);
     }
 
     // The menu buttons (sprites ending in 1 when open, 2 when not) and the home, reset and demo buttons.
@@ -130,6 +145,14 @@
         Parts.Button(panel, name, click == null ? null : new EventDelegate(click)).GetComponent<UISprite>().spriteName = sprite;
     }
 
+    // A page arrow: a button with its sprite, which the pager shows only while the camera can go its way.
+    static GameObject Arrow(Transform pager, string name, string sprite, EventDelegate.Callback click)
+    {
+        UISprite arrow = Parts.Button(pager, name, new EventDelegate(click)).GetComponent<UISprite>();
+        arrow.spriteName = sprite;
+        return arrow.gameObject;
+    }
+
     // The level popup: number, two task slots (copies of a prefab), three reward slots, the eyes and the slobber.
     static LevelInfoPanel LevelInfo(Transform ui, LifeSystemUI3 lifeUI3)
     {
@@ -179,4 +202,50 @@
         foreach (MaterialInfo m in Global.GetMaterialInfoAll()) atlas.spriteList.Add(new UISpriteData { name = m.ImgName });
         return atlas;
     }
+
+    // The page arrows and keys of the map: an arrow or the left and right keys move the camera PageLevels levels, Home and
+    // End to the first and the last level, within 0 and maxX. The camera glides there; a drag of the map (any move the
+    // pager did not make) takes over from a glide under way.
+    public class MapPager : MonoBehaviour
+    {
+        const float Speed = 30; // units a second
+        public Transform cam;
+        public float maxX;
+        public float step;
+        public GameObject left, right;
+        float target, placed;
+
+        void Start()
+        {
+            target = placed = cam.position.x;
+        }
+
+        public void Left() { Go(target - step); }
+        public void Right() { Go(target + step); }
+
+        void Go(float x)
+        {
+            target = Mathf.Clamp(x, 0, Mathf.Max(maxX, 0));
+        }
+
+        void Update()
+        {
+            Vector3 p = cam.position;
+            if (Mathf.Abs(p.x - placed) > 0.001f) target = p.x; // moved by a drag: stop gliding
+            if (Input.GetKeyDown(KeyCode.LeftArrow)) Left();
+            if (Input.GetKeyDown(KeyCode.RightArrow)) Right();
+            if (Input.GetKeyDown(KeyCode.Home)) Go(0);
+            if (Input.GetKeyDown(KeyCode.End)) Go(maxX);
+            p.x = Mathf.MoveTowards(p.x, target, Speed * Time.deltaTime);
+            cam.position = p;
+            placed = p.x;
+            Show(left, target > 0);
+            Show(right, target < maxX);
+        }
+
+        static void Show(GameObject arrow, bool on)
+        {
+            if (arrow.activeSelf != on) arrow.SetActive(on);
+        }
+    }
 }
